A financial change alert holds a set of superbill ids, but there is no direct way to put one more superbill on it or take one off. The ids come back as an array that is only a copy, so writing into it is silently lost. A caller has to build a whole new array, assign it, and then remember to announce the change, or listeners never learn that it must be stored. We want to add or remove a single superbill in one call that keeps the other ids in order, announces only real changes, and says whether anything changed.

The ids live in one string, `SuperbillUidList`, and the `SuperbillUids` getter splits that string on commas and builds a new array with `ToArray()` each time it is read. Nothing ties that array back to the string. A caller who writes `data.SuperbillUids[0] = b` compiles cleanly, changes a temporary copy, and leaves the alert as it was. The only route that works through the property is to assign a complete array to it.

Even that route is only half of the job. The end of the setter writes the joined string to `SuperbillUidList` and stops there, so assigning raises no event. The announcement is a separate call to `SetChanged`, which raises the change under the name `MessageDataXML`. Adding one superbill therefore takes a read, an array rebuild, an assignment and a call that is easy to forget. The owning alert class holds an instance of this type read from its row's `MessageDataXML` column, and it probably relies on that event to know when to write the column back. If so, a forgotten call means a lost superbill.

I want two methods, `AddSuperbill` and `RemoveSuperbill`, that do all of it. Raising the event from the `SuperbillUids` setter would be the smaller step, but it would change what every present assignment does: callers that already assign and then call `SetChanged` would announce twice, and code that fills the object quietly would start to trigger storing. Returning a live collection from the property would change its type and break code that expects `Guid[]`. Separate methods leave the property and its callers as they are.

Both methods go through the existing property instead of handling the string themselves, so the comma format stays defined in one place. Take an alert whose list is `11111111-1111-1111-1111-111111111111`. Today, writing `22222222-2222-2222-2222-222222222222` into element 0 of the array leaves the string untouched. With `AddSuperbill` and that second id, the string becomes the first id, a comma and the second id, one event goes out, and the call returns true. On an alert whose list is null, the getter yields an empty array, so the result is just the new id with no leading comma.

Calls that change nothing should stay silent. Adding an id that is already there returns false and raises no event, because announcing it would ask listeners to store identical data. Removing an id that is absent does the same. Removal drops every occurrence and not just the first, since the setter accepts repeated ids and a stored list may contain them; after a true result the superbill really is gone. Taking off the last id leaves an empty string, which the getter already reads as no superbills.

`SetChanged` takes a `serialize` flag that defaults to true and passes it on in the event. I give both methods the same optional argument with the same default, so a caller who needs the other value does not have to fall back on the manual route. The event is raised after the new list is in place, so a listener that reads the data in its handler gets the updated ids.

A malformed piece in the list still throws `FormatException`, because both methods read through the getter first. That happens before anything is assigned, so the string is unchanged and no event is raised. I don't want to skip bad pieces quietly, as the next write would then erase them. One side effect is worth knowing: a real change rewrites the whole string through `Guid.ToString()`, so ids stored in another accepted spelling, such as upper case, come out in the standard lower-case form. Assigning the property does that already.

Since methods are not part of XML serialization, the stored shape stays the same. The comments need to follow, because the advice to call `SetChanged` no longer holds for these two calls. Tests should pin the order after adding, the empty start, the repeated add, removal of a duplicated id and of an absent one, and that exactly one event with the right flag follows each real change.

@@ -1,8 +1,9 @@
 /*
  * Holds the message data of a financial change alert, XML-serialized under a MessageData root,
  * with superbill ids kept as one comma-separated string and exposed as a Guid array rebuilt from
- * that string on each access. Callers use SetChanged after an edit so listeners learn the data
- * must be stored.
+ * that string on each access. Callers that set properties directly use SetChanged afterwards so
+ * listeners learn the data must be stored; AddSuperbill and RemoveSuperbill do that themselves
+ * when they change the list.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +36,8 @@
         public void SetChanged(bool serialize = true)
         {
             // The event reports the whole object under the name MessageDataXML and carries the
-            // serialize flag in its args.
+            // serialize flag in its args. Setting a property does not call this, while AddSuperbill
+            // and RemoveSuperbill do.
             this.RaisePropertyChanged("MessageDataXML", serialize);
         }
 
@@ -53,6 +55,8 @@
                     return new Guid[0];
                 // Each comma-separated piece is parsed as a Guid, so an empty or malformed piece,
                 // as from a trailing comma, throws FormatException.
+                // The array is a copy, so writing to its elements does not change the list. Use
+                // AddSuperbill or RemoveSuperbill for a single id, or assign a whole array.
                 return SuperbillUidList.Split(',').Select((superbillUid) => { return new Guid(superbillUid); }).ToArray();
             }
             set
@@ -69,5 +73,35 @@
             }
         }
         #endregion
+
+        #region Superbill Methods
+        // Puts the superbill at the end of the list and tells listeners. Returns false, without
+        // an event, when the superbill is already in the list.
+        public bool AddSuperbill(Guid superbillUid, bool serialize = true)
+        {
+            Guid[] current = this.SuperbillUids;
+            if (current.Contains(superbillUid))
+                return false;
+
+            this.SuperbillUids = current.Concat(new Guid[] { superbillUid }).ToArray();
+            this.SetChanged(serialize);
+            return true;
+        }
+
+        // Takes the superbill off the list and tells listeners. Returns false, without an event,
+        // when the superbill is not in the list.
+        public bool RemoveSuperbill(Guid superbillUid, bool serialize = true)
+        {
+            Guid[] current = this.SuperbillUids;
+            // The list may hold the same id more than once, so every occurrence is dropped.
+            Guid[] remaining = current.Where((uid) => { return uid != superbillUid; }).ToArray();
+            if (remaining.Length == current.Length)
+                return false;
+
+            this.SuperbillUids = remaining;
+            this.SetChanged(serialize);
+            return true;
+        }
+        #endregion
     }
 }
